Picking a live event always takes two separate steps: click a card to highlight it, then move the pointer to the next button and click again. Users naturally double-click a card to open it, and today the second click only re-highlights the same card. Double-clicking a selectable card should store its connection values and move straight on to avatar selection. A single click must keep working exactly as now. Designers should be able to turn this shortcut off and tune how quickly the two clicks must follow each other.

Each card's background carries a Button, and its onClick listener does three things. It walks liveEventItemList and turns the "Selected(Image)" child on for every item whose name matches the clicked one. It sets nextButton.interactable to true. It writes the card's agoraAppID and channelName into PhotonEnginePeer. The only way to leave the panel forward is OnNextButton, which pops this panel and pushes "SelectAvatarPanel". So the user must always click twice on two different targets, and a double-click on a card does nothing more than a single click.

The shortcut belongs inside that same listener. Unity's Button fires onClick once per click, so a double-click shows up as two onClick calls on the same card. All the listener needs is a small memory of which item was clicked last and when. If the same item is clicked again within a short window, that counts as a double click, and the panel proceeds as if the next button had been pressed.

The file already imports UnityEngine.EventSystems, and PointerEventData.clickCount looks like the obvious tool. Using it would mean adding an EventTrigger, or another pointer handler, to each card's background. EventTrigger implements the drag and scroll handler interfaces as well. Once it sits on a card, drag and scroll events stop at the card instead of bubbling up to any ScrollRect that probably wraps gridLayout, so scrolling the list by dragging would break. A Button does not implement those interfaces, which is why dragging probably works today. Timing the onClick calls myself avoids touching the event routing at all, and it keeps the behaviour tied to the Button's own interactable state.

That tie matters for the isHold rule. Cards that are not held have their background Button set to interactable = false, so their onClick never fires. With the check inside onClick, a non-held card can never be double-clicked into the next step, and I need no extra guard. Calling OnNextButton from inside the listener is also safe, because the listener has already stored appID and channelName and enabled nextButton just before. The comment in Start says OnNextButton does not check for a selection. That stays true, since the new path only reaches OnNextButton after a card has been selected.

The listener gets one helper, IsDoubleClick(GameObject). It reads Time.unscaledTime. It reports a double click only when confirmOnDoubleClick is on, the clicked item is the same object as lastClickedItem, and now minus lastClickTime is at most doubleClickInterval. I use unscaled time so a menu that sets Time.timeScale to 0 does not freeze the window and turn any two clicks into a double click. I compare the GameObject reference, not the name. The highlight loop matches by name, so two cards with the same liveEventCardName light up together, but that is existing behaviour I leave alone. For the shortcut, though, clicking one of two same-named cards and then the other should not count as double-clicking one card.

When a double click is detected, I clear lastClickedItem. A fast triple click then cannot yield a second double click. In practice the panel is already being popped, but the state should not depend on that. When the click is not a double click, the helper records the item and the time, so it becomes the first half of a possible pair.

Both new settings are serialized fields so they can be tuned per prefab. confirmOnDoubleClick defaults to true, since the shortcut is the point of the work. doubleClickInterval defaults to 0.3 seconds, which is close to the usual desktop double-click window. Unity uses the field initializer for fields a prefab has not saved yet, so the existing prefab picks up these defaults without changes. A negative interval simply never matches, because now minus lastClickTime is never negative. That is an acceptable way to switch the shortcut off too, though the bool is the clearer switch.

Some state has to be cleared on panel transitions. The grid is built once in Start and the card objects live on across OnExit and OnEnter, so lastClickedItem would survive a round trip through SelectAvatarPanel and back. Suppose someone clicks a card, presses next, comes straight back with the back button and clicks the same card within 0.3 seconds. That would count as a double click even though only one click happened on the panel's current visit. I reset lastClickedItem to null in OnEnter, OnExit and OnPause, so every visit starts with no pending first click. OnResume needs nothing extra because OnPause already cleared it.

First example, with the default interval. A user clicks Live01 at unscaled time 10.00 and again at 10.20. Today both clicks run the listener, Live01 stays highlighted, the Photon values are written twice, and the panel stays put. With the change, the first click records Live01 at 10.00 and returns false. The second click finds the same object and 0.20 ≤ 0.3, so it returns true and OnNextButton runs, which pops this panel and pushes "SelectAvatarPanel". If the second click instead comes at 10.45, 0.45 > 0.3, so it is treated as a new first click and the panel stays.

Second example. The user clicks Live01 at 10.00 and Live02 at 10.10. The objects differ, so there is no double click. Live02 becomes highlighted and its connection values replace Live01's, exactly as today. A click on Live02 at 10.25 would then count as a double click on Live02 and move on with Live02's values.

The single-click flow does not change. The automated session clicks "GridLayout/Live01/Background(Image)" under "SelectLivePanel(Clone)" once. Under the new lines that one click behaves as before (highlight, next button enabled, values stored) and then only records Live01 as the last click. The panel is pushed from HomePanel and from SelectAvatarPanel as "SelectLivePanel", and neither push is affected. No names used elsewhere change.

The header comment describes the click behaviour, so I extend it to mention the double-click shortcut and its setting. I also add a comment at the call site explaining that the check runs after the values are stored. No other comment becomes false.

A test should pin down several cases. Two clicks on a held card within the interval push the avatar panel. Two clicks further apart do not. Clicks on two different cards within the interval do not. With confirmOnDoubleClick off, two fast clicks leave the panel in place. After leaving and re-entering, one click on the previously clicked card does not move on.

@@ -3,8 +3,9 @@
  * the chosen card's app id and channel name on PhotonEnginePeer before moving on to avatar
  * selection. The grid is built once in Start, not on each OnEnter, so the cards persist across
  * enter and exit. Only cards marked isHold can be clicked; clicking one highlights it by name,
- * enables the next button and stores its connection values. The back and next buttons replace this
- * panel on the UIManager stack.
+ * enables the next button and stores its connection values. Clicking the same selectable card twice
+ * within a short interval also confirms it, as if the next button had been pressed; this can be
+ * switched off in the inspector. The back and next buttons replace this panel on the UIManager stack.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     /// used.
     /// </summary>
     private List<LiveEventCard> liveEventCardList = new List<LiveEventCard>();
+
+    /// <summary>
+    /// When true, two quick clicks on the same selectable card select it and move on to avatar
+    /// selection without pressing the next button.
+    /// </summary>
+    [SerializeField]
+    private bool confirmOnDoubleClick = true;
+
+    /// <summary>
+    /// Longest gap in seconds (unscaled time) between two clicks on the same card that still counts
+    /// as a double click.
+    /// </summary>
+    [SerializeField]
+    private float doubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// Card clicked last and the unscaled time of that click; cleared whenever the panel is left so
+    /// each visit starts without a pending first click.
+    /// </summary>
+    private GameObject lastClickedItem;
+    private float lastClickTime;
     #endregion
 
     [SerializeField]
@@ -135,6 +157,12 @@
                 // These values stay on PhotonEnginePeer after the panel is left; a later click
                 // overwrites them.
                 PhotonEnginePeer.GetInstance().channelName = liveEventCard.channelName;
+                // A second click on the same card within doubleClickInterval moves on at once, after
+                // the values above have been stored. Cards not marked isHold never get here.
+                if(IsDoubleClick(newObject))
+                {
+                    OnNextButton();
+                }
             });
 
             // Cards not marked isHold keep their background button disabled, so they cannot be
@@ -150,6 +178,30 @@
 
         }
     }
+    /// <summary>
+    /// Records a click on clickedItem and reports whether it completes a double click, i.e. the
+    /// previous click hit the same item no more than doubleClickInterval seconds earlier.
+    /// </summary>
+    private bool IsDoubleClick(GameObject clickedItem)
+    {
+        float now = Time.unscaledTime;
+        bool isDoubleClick = confirmOnDoubleClick
+            && lastClickedItem == clickedItem
+            && now - lastClickTime <= doubleClickInterval;
+
+        if(isDoubleClick)
+        {
+            // Forget the pair so a third quick click does not count as another double click.
+            lastClickedItem = null;
+        }
+        else
+        {
+            lastClickedItem = clickedItem;
+            lastClickTime = now;
+        }
+        return isDoubleClick;
+    }
+
     public void OnNextButton()
     {
         UIManager.Instance.PopPanel();
@@ -168,16 +220,20 @@
         // Only the size handler is wired here; the cards built in Start remain from earlier
         // entries.
         OnSizeValueChangeAction += OnSizeValueChange;
+        // The cards persist, so drop any click left over from an earlier visit.
+        lastClickedItem = null;
     }
 
     public void OnExit()
     {
         OnSizeValueChangeAction -= OnSizeValueChange;
+        lastClickedItem = null;
         gameObject.SetActive(false);
     }
 
     public void OnPause()
     {
+        lastClickedItem = null;
         gameObject.SetActive(false);
     }
 
